Adding the rotation widgets for a part that already has them in the same rotation mode leaves the earlier widgets in the viewer, so they pile up, and any that no longer match the part's position stay behind as strays. Adding again in the same mode should leave one set, placed where the part is now, while widgets of the part's other modes and of other parts stay. After all widgets are removed, `InvasiveParts` also still names the types of parts that have none; it should then be empty, so that it describes only parts that can be turned.

The class summary promises widgets that sit where the part is and move with it. `AddRotationWidget` does not hold to that when it is called a second time for the same part. The switch only ever goes to `AddWidget`, and `AddWidget` always creates a new `ViewerObject`, gives it the part's `MatrixToWorld`, sets `IsAddedToViewer` to true and appends it to two lists. Nothing on that path asks whether the part already has a widget for the same purpose.

The visible result depends on what happened in between. If the part has not moved, two widgets lie exactly on top of each other and look like one, although the viewer holds two. If the part got a new matrix and the widgets were not moved along with it, the new widget sits on the part and the old one stays at the former place. The user then sees a handle that belongs to nothing.

A concrete case is an implant part added twice in the default mode, `Axial`. That mode falls through to the default branch, so each call puts one object into `RotationWidgets` and one into `HelperObjects`. After the second call both lists hold two objects, and both objects are in the viewer. With the change the second call first takes the earlier object out, so both lists hold one, and its matrix is the one the part has at the second call.

`Both` shows it more strongly, because it adds an axis widget and a bow. Two calls give two entries in `RotationWidgets`, two in `Rotators2D` and four in `HelperObjects` today. Afterwards the counts are one, one and two. This mode is also why the cleanup has to look at every list and not only at the one a caller might think of first.

The cause is that the helper does not know which widget belongs to which part. The public lists hold bare `ViewerObject` instances, and nothing in `AddWidget` records the part or the mode. So I keep a private record next to the lists: each widget with its part and its rotation mode. `AddWidget` receives the mode and writes the record, and a small private method uses it to find the earlier widgets and withdraw them before the switch runs.

The simpler route would be to remove everything at the start of each add. That is wrong for this class: `InvasiveParts` is a collection of types, and the lists are built to hold several objects, so widgets for more than one part at a time are clearly meant to work. Clearing all of them would make the implant's widgets vanish as soon as another part gets its own. Leaving the cleanup to callers is no better, since the only tool they have for it is the removal of everything.

I also consider reusing the existing widget and just giving it the part's matrix. That would avoid creating an object, but it would change the order in the lists: today the newest widget is always last, and a caller may rely on that when it picks up the one just added. Replacing keeps the freshly added object at the end of each list, as now. The price is that a reference to the earlier widget goes stale, which is fair, because that widget is no longer in the viewer.

The match is on part and mode together, not on the part alone. `CrossSection2D` and `CrossSection2D2` both put a bow into `Rotators2D`, and a caller may well want one for each cross section; matching on the list would let the second call swallow the first bow. The consequence is that `Axial` followed by `Both` still leaves two axis widgets for the part, exactly as today. I accept that, because deciding that one mode supersedes another is a separate question, and the modes are the distinction the caller actually makes. Parts are compared by reference, so two implants of the same type never take each other's widgets.

The second fault lies in the full removal. It empties the four widget lists and sets the current part and its config to null, but leaves `InvasiveParts` alone. Its comment says it holds the types of the parts the widgets turn, and after removal there are no such parts. If an implant is added, everything is removed and an abutment is added next, the collection names both types today, though only the abutment has a widget. With the change it names the abutment's type alone.

For the reset I assign a fresh `ToothPartTypeCollection`, so the property gains a private setter. The code here only uses the collection's `Contains` and `Add`, and a new instance needs nothing more from the type than the constructor already in use. Anyone reading the property gets the empty collection at once; someone who stored the old instance would keep the old contents. Whether any code stores it still has to be checked, but reading through the property is the natural use. The private record is emptied in the same place, otherwise a later add would try to withdraw widgets that are long gone.

Callers need no change. The implant positioning control adds widgets for the implant in the default mode and also calls `RemoveRotationWidgets`; both signatures stay as they are, and a first add for a part gives the same objects in the same lists. The public lists stay modifiable, so a caller could already have taken a widget out by itself. `List.Remove` simply returns false then, so the withdrawal copes with that. The comment on `HelperObjects` needs a small correction too, because it should speak of widgets that are in the viewer now, not of every one ever put there.

Tests should pin down the repeated add first: the same part and mode twice gives one axis widget, the earlier object has `IsAddedToViewer` false, and the remaining one carries the matrix the part has at the second call. `Both` twice should give one object in each of its two lists and two in `HelperObjects`. Two different parts in one mode should keep two widgets, and so should one part in `CrossSection2D` and `CrossSection2D2`. Finally, after a full removal `InvasiveParts` should not contain the implant's type, and adding the implant again should bring back that type and exactly one widget.

@@ -9,10 +9,31 @@
     /// <summary>
     /// The rotation widgets of a library part (an implant or abutment part) in a viewer: the widgets sit where
     /// the part is and move with it; turning them with the mouse is the viewer's.
+    /// A part has one set of widgets for each rotation mode it was added in.
     /// </summary>
     public class LibraryPartRotationHelper : ILibraryPartRotationHelper
     {
+        /// <summary>A widget in the viewer with the part and the rotation mode it was added for.</summary>
+        private sealed class PlacedWidget
+        {
+            public PlacedWidget(ViewerObject widget, ToothPart part, ILibraryPartRotationHelper.RotationMode mode)
+            {
+                Widget = widget;
+                Part = part;
+                Mode = mode;
+            }
+
+            public ViewerObject Widget { get; }
+
+            public ToothPart Part { get; }
+
+            public ILibraryPartRotationHelper.RotationMode Mode { get; }
+        }
+
         private readonly Viewer _viewer;
+
+        // Tells which of the widgets in the lists below belong to which part and rotation mode.
+        private readonly List<PlacedWidget> _placedWidgets = new List<PlacedWidget>();
 
         public LibraryPartRotationHelper(Viewer viewer)
         {
@@ -23,11 +44,11 @@
 
         public ImplantConfig CurrentInvasivePartConfig { get; private set; }
 
-        /// <summary>Every widget object the helper put into the viewer.</summary>
+        /// <summary>Every widget object the helper has in the viewer.</summary>
         public List<ViewerObject> HelperObjects { get; } = new List<ViewerObject>();
 
-        /// <summary>The part types of the parts the widgets turn.</summary>
-        public ToothPartTypeCollection InvasiveParts { get; } = new ToothPartTypeCollection();
+        /// <summary>The part types of the parts the widgets turn; empty once the widgets are removed.</summary>
+        public ToothPartTypeCollection InvasiveParts { get; private set; } = new ToothPartTypeCollection();
 
         /// <summary>The widgets turning the part about its axis.</summary>
         public List<ViewerObject> RotationWidgets { get; } = new List<ViewerObject>();
@@ -46,6 +67,10 @@
         /// <summary>The part the widgets were last added for, with the rotation mode they turn it in.</summary>
         public KeyValuePair<ToothPart, ILibraryPartRotationHelper.RotationMode> currentRotationTooth { get; private set; }
 
+        /// <summary>
+        /// Adds the widgets turning the part in the rotation mode, placed where the part is. Widgets the part
+        /// already has in this mode are replaced; those of its other modes and of other parts stay.
+        /// </summary>
         public void AddRotationWidget(ToothPart toothPart, ImplantConfig config, ILibraryPartRotationHelper.RotationMode rotationMode = ILibraryPartRotationHelper.RotationMode.Axial)
         {
             CurrentInvasivePart = toothPart;
@@ -54,35 +79,55 @@
             if (!InvasiveParts.Contains(toothPart.PartType))
                 InvasiveParts.Add(toothPart.PartType);
 
+            RemoveWidgets(toothPart, rotationMode);
+
             switch (rotationMode)
             {
                 case ILibraryPartRotationHelper.RotationMode.CrossSection2D:
                 case ILibraryPartRotationHelper.RotationMode.CrossSection2D2:
                 case ILibraryPartRotationHelper.RotationMode.Axial2D:
-                    AddWidget(Rotators2D, toothPart);
+                    AddWidget(Rotators2D, toothPart, rotationMode);
                     break;
                 case ILibraryPartRotationHelper.RotationMode.Top:
                 case ILibraryPartRotationHelper.RotationMode.TopProsthetic:
-                    AddWidget(TopRotator, toothPart);
+                    AddWidget(TopRotator, toothPart, rotationMode);
                     break;
                 case ILibraryPartRotationHelper.RotationMode.Both:
                     // The axis widgets for the feature placement and the bows for the additional rotation.
-                    AddWidget(RotationWidgets, toothPart);
-                    AddWidget(Rotators2D, toothPart);
+                    AddWidget(RotationWidgets, toothPart, rotationMode);
+                    AddWidget(Rotators2D, toothPart, rotationMode);
                     break;
                 default:
-                    AddWidget(RotationWidgets, toothPart);
+                    AddWidget(RotationWidgets, toothPart, rotationMode);
                     break;
             }
         }
 
-        private void AddWidget(List<ViewerObject> widgets, ToothPart toothPart)
+        private void AddWidget(List<ViewerObject> widgets, ToothPart toothPart, ILibraryPartRotationHelper.RotationMode rotationMode)
         {
             ViewerObject widget = new ViewerObject(_viewer);
             widget.MatrixToWorld = toothPart.MatrixToWorld;
             widget.IsAddedToViewer = true;
             widgets.Add(widget);
             HelperObjects.Add(widget);
+            _placedWidgets.Add(new PlacedWidget(widget, toothPart, rotationMode));
+        }
+
+        /// <summary>Takes the widgets the part has in the rotation mode out of the viewer and out of every list.</summary>
+        private void RemoveWidgets(ToothPart toothPart, ILibraryPartRotationHelper.RotationMode rotationMode)
+        {
+            List<PlacedWidget> outdatedWidgets = _placedWidgets
+                .Where(placed => ReferenceEquals(placed.Part, toothPart) && placed.Mode == rotationMode)
+                .ToList();
+            foreach (PlacedWidget outdated in outdatedWidgets)
+            {
+                outdated.Widget.IsAddedToViewer = false;
+                HelperObjects.Remove(outdated.Widget);
+                RotationWidgets.Remove(outdated.Widget);
+                Rotators2D.Remove(outdated.Widget);
+                TopRotator.Remove(outdated.Widget);
+                _placedWidgets.Remove(outdated);
+            }
         }
 
         /// <summary>The widgets move by the transformation, as their part did.</summary>
@@ -100,6 +145,8 @@
             RotationWidgets.Clear();
             Rotators2D.Clear();
             TopRotator.Clear();
+            _placedWidgets.Clear();
+            InvasiveParts = new ToothPartTypeCollection();
             CurrentInvasivePart = null;
             CurrentInvasivePartConfig = null;
         }
